When a singleton is set up wrongly, `MonoSingleton<T>.Get()` either fails with an opaque reflection exception or quietly does the wrong thing.

- A mistyped prefab path silently produces an empty GameObject.
- A `UseResourcePrefabPath` that has parameters or overloads, or that throws, surfaces as a bare reflection error that never names the singleton type.
- A version that returns something other than a string is ignored without a word.
- Several leftover scene copies are destroyed without notice.
- A component that cannot be added ends in a null reference.

Each of these should produce a clear message naming the singleton type, so the misconfiguration can be found. Working setups must behave exactly as before.

`Get` has two ways to produce an instance. It can adopt exactly one copy already in the scene. Otherwise it builds a new object under the managers root. In the build path the prefab path comes from reflection: `type.GetMethod("UseResourcePrefabPath", BindingFlags.Static | BindingFlags.NonPublic)`, then `method.Invoke(null, null) as string`, then `Resources.Load<GameObject>(str)`. If that load returns null, a bare `new GameObject(type.ToString())` is made. After that, `GetComponent<T>()` or `AddComponent<T>()` fills `ms_Instance`, and `Initial()` runs on it. Every step handles its failure case silently or leaks a low-level exception.

The reflection step is the worst of these. A subclass that writes `UseResourcePrefabPath(string name)` gets a `TargetParameterCountException` out of `Invoke`. A subclass that overloads the name gets an `AmbiguousMatchException` out of `GetMethod`. If the subclass's own method throws, the caller sees a `TargetInvocationException` and has to dig into the inner exception to learn anything. None of these messages mention which singleton was being built. A method declared as returning something other than string behaves differently again. For a void method, `Invoke` returns null; for any other type, the `as string` turns the result into null. Either way the prefab is skipped and nothing says so.

The path step has the same silence. If `str` is "Prefabs/Manger" instead of "Prefabs/Manager", `Resources.Load` returns null and `resource == null` selects the empty-object branch. The game then runs with a bare object carrying a freshly added `T`, without the components and references the prefab would have supplied. The symptom shows up far from the cause.

I am moving the lookup-and-call into one private static helper that takes the `Type`, rather than growing the three inline lines into a nest of try/catch inside `Get`. `Get` already reads as a long sequence, and the reflection rules deserve one place with a name. The helper keeps the same `GetMethod` flags, so what is found does not change. It probably still only matches a method declared on the subclass itself, because static members of the generic base are not flattened in without `FlattenHierarchy`. A subclass that declares nothing therefore still gets `null` and the plain-object fallback, exactly as today.

Inside the helper, each wrong shape gets a specific message naming `T`:
- An `AmbiguousMatchException` becomes an `InvalidOperationException` saying the method must not be overloaded, with the original as inner exception.
- A method with parameters becomes an `InvalidOperationException` before `Invoke` is ever reached.
- A `TargetInvocationException` is unwrapped into an `InvalidOperationException` that names `T`, the inner exception's type and its message, and carries the inner exception along.

These three cases already throw today. Only the exception type and message change, which callers will notice if they catch specific types, so I state it plainly here.

The non-string return type is different. Today it silently falls back to the empty object. Turning that into an exception would break a setup that currently "works", however by accident. So I log an error with `Debug.LogError` naming the actual return type and keep returning null, which keeps the fallback.

For the missing prefab I add a check right after the load. When `str != null && resource == null`, I log an error naming `T` and the exact path in quotes, then let the code fall through to the empty object as before. I considered throwing here too. But some projects probably rely on the fallback while a prefab is being authored, and the task asks for visibility, not a new failure. When no path is supplied, `str` is null and nothing is logged, so the common case stays quiet.

The leftover-copies branch destroys every instance when the scene holds more than one. That is deliberate, but it removes objects a designer placed, so it deserves a warning. I guard on `instances.Length > 1` so the zero-copy case, the normal first call, logs nothing. The warning gives the count.

The component step can fail too. If `AddComponent<T>` cannot create the component, for example because `T` is abstract, Unity returns null. The very next line, `ms_Instance.Initial()`, then throws a `NullReferenceException` that points at the base class. After the assignment I check `ms_Instance == null` using Unity's overloaded equality. On failure I capture the object's name, destroy the orphaned object so it does not linger under the managers root, and throw an `InvalidOperationException` naming the type and the object. The `Destroy(gameObject)` call resolves to the static `Object.Destroy` overload, the same way the existing `Destroy(instance.gameObject)` in this method does.

I also extend the comment above the base `UseResourcePrefabPath` to spell out the required shape: static, non-public, parameterless, returning the path. Someone who reads the new error can then find the rule in the obvious place.

Two examples. First, a subclass declares `protected static string UseResourcePrefabPath(string id)`. Today the first `Get` throws `TargetParameterCountException` with no type in the message. Afterwards it throws `InvalidOperationException` whose message starts with "MonoSingleton<" followed by the subclass name and says the method must take no parameters. Second, a subclass returns "UI/Missing" and no such resource exists. Today `Get` returns a component on an empty object named after the type, with no output at all. Afterwards it returns the same thing, and the console carries an error quoting "UI/Missing".

Tests should pin down the following:
- A type with no `UseResourcePrefabPath` still builds a plain object and logs nothing, and `Get` keeps returning the same instance.
- A parameterised or throwing declaration yields `InvalidOperationException`, with the inner exception preserved in the throwing case.
- A bad path logs an error but still returns a usable instance.
- Two scene copies produce one warning and a fresh instance.

The existing checks that `Get` returns the adopted scene copy or the built instance must keep passing unchanged.

@@ -33,6 +33,9 @@
     }
 
     //靜態方法，函式名稱是固定的
+    // Subclasses hide this with their own static, non-public, parameterless method returning the
+    // Resources path of a prefab. A declaration of another shape is reported by Get instead of
+    // being silently ignored.
     protected static string UseResourcePrefabPath()
     {
         return null;
@@ -62,6 +65,13 @@
             }
 
             // 在 Singleton 已被使用的情況下，清除殘留物必存場景中的物件
+            if (instances.Length > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "MonoSingleton<{0}>: found {1} scene instances; destroying all of them and creating a new one.",
+                    typeof(T), instances.Length));
+            }
+
             foreach (T instance in instances)
             {
                 Destroy(instance.gameObject);
@@ -80,11 +90,18 @@
 
             // Found by name through reflection, so a subclass supplies its prefab path by
             // declaring its own static non-public method with this exact name.
-            MethodInfo method = type.GetMethod("UseResourcePrefabPath", BindingFlags.Static | BindingFlags.NonPublic);
-
-            string str = method == null ? null : method.Invoke(null, null) as string;
+            string str = ResolveResourcePrefabPath(type);
 
             GameObject resource = str == null ? null : Resources.Load<GameObject>(str);
+
+            // A path that loads nothing still falls back to an empty object, but is reported so a
+            // mistyped path does not go unnoticed.
+            if (str != null && resource == null)
+            {
+                Debug.LogError(string.Format(
+                    "MonoSingleton<{0}>: no GameObject prefab found at Resources path \"{1}\"; creating an empty GameObject instead.",
+                    type, str));
+            }
 
             // 自動將 Singleton 設置為 MANAGER 的子物件，以維持視圖環境的Index
             GameObject gameObject = resource == null ? new GameObject(type.ToString()) : Instantiate(resource);
@@ -98,9 +115,66 @@
             ms_Instance = (gameObject.GetComponent<T>() != null ?
                 gameObject.GetComponent<T>() : gameObject.AddComponent<T>());
 
+            if (ms_Instance == null)
+            {
+                string objectName = gameObject.name;
+
+                Destroy(gameObject);
+
+                throw new InvalidOperationException(string.Format(
+                    "MonoSingleton<{0}>: could not add component {0} to \"{1}\".", type, objectName));
+            }
+
             ms_Instance.Initial();
         }
 
         return ms_Instance;
     }
+
+    /// <summary> Looks up and calls T's UseResourcePrefabPath, reporting a misdeclared one clearly </summary>
+    private static string ResolveResourcePrefabPath(Type type)
+    {
+        MethodInfo method;
+
+        try
+        {
+            method = type.GetMethod("UseResourcePrefabPath", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+        catch (AmbiguousMatchException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MonoSingleton<{0}>: UseResourcePrefabPath must be declared once, without overloads.", type), e);
+        }
+
+        if (method == null)
+        {
+            return null;
+        }
+
+        if (method.GetParameters().Length != 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MonoSingleton<{0}>: UseResourcePrefabPath must take no parameters.", type));
+        }
+
+        if (method.ReturnType != typeof(string))
+        {
+            Debug.LogError(string.Format(
+                "MonoSingleton<{0}>: UseResourcePrefabPath returns {1} instead of string; no prefab will be loaded.",
+                type, method.ReturnType));
+
+            return null;
+        }
+
+        try
+        {
+            return method.Invoke(null, null) as string;
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MonoSingleton<{0}>: UseResourcePrefabPath threw {1}: {2}",
+                type, e.InnerException.GetType(), e.InnerException.Message), e.InnerException);
+        }
+    }
 }
